When the reject config lists the same main dialog twice, the second entry is logged as an error and left out of RejectDic, yet its rejected dialogs still end up in RejectReverseDic. The two maps then disagree about who rejects whom. A skipped repeat should leave no trace in the reverse map, so that lookups in either direction give the same answer.

For each main dialog the present code walks its RejectInfo elements, builds rejectinfoList, and in the same pass registers mainDlgName under every rejected dialog in RejectReverseDic. Only after that pass does it ask whether RejectDic already holds mainDlgName. If it does, the code logs an error and continues, which drops the list. By then the reverse entries are already written and nothing takes them back. The cause is purely one of order: one map is written before the decision to accept the entry, the other after it.

Take two entries for Shop, the first rejecting Chat and the second rejecting Map. Today RejectDic maps Shop to a list with only Chat, while RejectReverseDic maps Chat to Shop and also Map to Shop, a rejection that the forward map does not know. If the second entry names Chat again instead, the reverse list for Chat becomes Shop, Shop. With the reverse entries written only for accepted lists, the first case leaves Map out of the reverse map altogether, and the second leaves Chat with a single Shop. The error is still logged in both cases, with the same text.

I want the reverse map filled right after RejectDic.Add, by looping over the very list that was just stored. Moving the duplicate check above the element loop would also stop the leak, but the two maps would still be written at separate moments, and their agreement would depend on nothing slipping in between. Reading from the accepted list makes the reverse map follow from the forward one. Merging the repeated entry into the first is another way to make them agree, but it would change which rejections apply, and the existing check plainly means the first entry to win.

For a config without repeated main dialogs the contents stay as they are. The new loop visits the same infos in the same order, so each reverse list keeps its order, and a main dialog that names the same rejected dialog twice in one entry still appears twice there. That repetition matches the stored list, so I leave it alone. One small difference concerns a RejectInfo whose dlgName comes back as null: the dictionary lookup still throws for an accepted entry, only now after RejectDic has received it, while inside a skipped repeat it is no longer looked up at all.

A test should load a document with a repeated main dialog whose second entry rejects something new, and check that the new name is no key in RejectReverseDic. A second case should repeat the same rejected dialog and expect one occurrence of the main dialog. A third, with two different main dialogs rejecting the same one, should pin that both appear in document order. The configuration manager creates a plain UIRejectConf, and its construction is unaffected. Code reading RejectReverseDic probably treats it as the counterpart of RejectDic already, so it should need no change, though that is worth checking.

@@ -123,11 +123,19 @@
                     info.rejectedDlgName = UEXmlTools.GetStr(exceptPanel, "dlgName");
                     info.needRecover = UEXmlTools.GetBool(exceptPanel, "needRecover");
                     rejectinfoList.Add(info);
+                }
+                if (RejectDic.ContainsKey(mainDlgName))
+                {
+                    UELogMan.LogError(("RejectDic.ContainsKey(mainDlgName) : " + mainDlgName));
+                    continue;
+                }
+                RejectDic.Add(mainDlgName, rejectinfoList);
 
+                // The reverse map is filled only from a list that went into RejectDic, so a
+                // repeated main dialog adds nothing to either map.
+                foreach (UIRejectMan.UIRejectInfo info in rejectinfoList)
+                {
                     List<string> rejectinfoDlgNameList;
-                    // The reverse map is updated before the duplicate check below, so the entries
-                    // of a repeated main dialog still reach RejectReverseDic even though its list
-                    // is left out of RejectDic.
                     if (RejectReverseDic.TryGetValue(info.rejectedDlgName, out rejectinfoDlgNameList))
                     {
                         rejectinfoDlgNameList.Add(mainDlgName);
@@ -139,12 +147,6 @@
                         RejectReverseDic.Add(info.rejectedDlgName, rejectinfoDlgNameList);
                     }
                 }
-                if (RejectDic.ContainsKey(mainDlgName))
-                {
-                    UELogMan.LogError(("RejectDic.ContainsKey(mainDlgName) : " + mainDlgName));
-                    continue;
-                }
-                RejectDic.Add(mainDlgName, rejectinfoList);
             }
         }
     }
